A section move request keeps division and department names only as separate strings, so any text saying where the section was and where it goes must assemble them itself. Offer each side as one readable text, in Arabic or English, coping with missing names, without adding unlabelled properties.

The class is a flat set of labelled strings, and its own comment says that any of them may be null or empty. The thing a reader of the request wants to know is where the section sits now and where it is going, and each of those answers is a division plus a department. Today a caller has to pick the two names in the right language, choose a separator and deal with a blank half. Nothing here makes sure that two callers do that alike.

I put the joining on this class, because it owns the four names for each language. I make the results methods, GetOldPlacement and GetNewPlacement, and not get-only properties. Every property here carries a label from a resource entry, and a new property would either break that pattern or need new resource texts. The notification template repository returns a fresh instance of this class, probably so that its properties can be read as template fields. A method should not turn up in such a list, though how that list is built still has to be checked.

The language is a bool argument, matching the Ar and En pairs, so nothing depends on the current thread culture. With OldDivisionEn "Operations" and OldDepartmentEn "Transport", a caller now has two strings to combine; GetOldPlacement(false) gives "Operations / Transport". If OldDivisionEn is null, the same call gives "Transport" with no stray slash. On an untouched instance both methods give an empty string and not null, because C# concatenation treats null as empty.

I do not fall back to the other language when a name is missing, since a text mixing Arabic and English would hide the gap. Tests should pin down both languages for both sides, a missing division, a missing department and both missing. Distinct values for all eight names would catch a crossed old and new or a crossed language. The class comment also needs a sentence on why these are methods.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Every property is a string with a label only and no validation attributes, so any of them
-    /// may be null or empty.
+    /// may be null or empty. The combined placements are methods, so that they add no property
+    /// without a label.
     /// </summary>
     public class ChangeSectionDepartRequestFields
     {
@@ -69,5 +70,25 @@
                                                                                                           
         [Display(ResourceType = typeof(ChangeSectionDepartRequestRes), Name = nameof(ChangeSectionDepartRequestRes.SectionNameArLabel))]
         public string SectionNameAr { get; set; }
+
+        /// <summary>
+        /// A placement is the division and department names in one language. An empty name is left
+        /// out together with the separator.
+        /// </summary>
+        public string GetOldPlacement(bool inArabic)
+        {
+            return inArabic ? JoinNames(OldDivisionAr, OldDepartmentAr) : JoinNames(OldDivisionEn, OldDepartmentEn);
+        }
+
+        public string GetNewPlacement(bool inArabic)
+        {
+            return inArabic ? JoinNames(NewDivisionAr, NewDepartmentAr) : JoinNames(NewDivisionEn, NewDepartmentEn);
+        }
+
+        private static string JoinNames(string division, string department)
+        {
+            string separator = string.IsNullOrEmpty(division) || string.IsNullOrEmpty(department) ? string.Empty : " / ";
+            return division + separator + department;
+        }
     }
 }
